When the icon of a toolbox category cannot be drawn, reading it fails with whatever bare exception came from the renderer lookup or the drawing code, and nothing in that error points to the toolbox icon or the node at fault. The failure should be an InvalidOperationException that names the type of the icon node and keeps the original error, so a faulty category can be traced.

NodeIconImage asks RendererRegistry for a renderer for the category's IconNode, draws with it in the EendraadschemaToolboxCategoryIcon context, and then stores the bitmap in nodeIconImage. Nothing around the lookup or the Render call deals with failure. Any exception from the lookup, from resolving IDrawingResources, or from the drawing itself leaves the getter untouched. Each category has its own icon node and they all go through this same code, so the error and its stack trace say little about which category is broken.

The only thing these lines know that the lower layers may not report is the icon node and the purpose of the drawing. I therefore catch around the renderer block and throw an InvalidOperationException that names the node's type and the render context, with the caught exception as InnerException. Returning the transparent bitmap instead would be quieter, but it would hide a missing or faulty renderer behind an empty tab, and that blank image would then be stored as if it were good. I also prefer the node type over a category name, because IconNode is the member this code already relies on.

Take an icon node of a type Foo whose renderer throws a NullReferenceException. Today the reader of the property gets that NullReferenceException as it is. Afterwards it gets an InvalidOperationException saying that the toolbox category icon could not be rendered for an icon node of type 'Foo', with the namespace in front if there is one, and the NullReferenceException sits inside it. If IconNode is null and the lookup rejects that, the message shows '(none)' as the type, so a category without an icon node is recognisable at once.

The node is read once, before the try block, so building the message cannot fail on a second read of IconNode. An exception from that read itself still comes out unwrapped, as do failures in the scaling just before it, since those are not about rendering this node. The renderer is still disposed when drawing fails, because the using block stays inside the try, and an error during disposal is wrapped as well. The assignment to nodeIconImage comes after the block, so a failed drawing is never stored, just as now.

The visible difference for callers is the exception type. Code that catches a specific renderer exception around this property would have to look at InnerException instead; I think that is unlikely for a property that is probably read through data binding, but it still has to be checked. The property's documentation should state the new exception, and the file needs the System namespace for the exception types. A test should use a node whose renderer throws and pin down the outer type, the node type in the message and the identity of the inner exception, and should confirm that a node that renders properly still yields its image.

@@ -1,3 +1,4 @@
+using System;
 using Valdator;
 using Valdator.Drawing;
 using Valdator.Ixdevik.Model;
@@ -40,6 +41,10 @@
     /// Het symboolplaatje voor de toolboxcategorie.
     /// Gerenderd met <see cref="NodeRenderContext.EendraadschemaToolboxCategoryIcon"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Het symbool van de categorie kon niet gerenderd worden.
+    /// De oorspronkelijke fout staat in <see cref="Exception.InnerException"/>.
+    /// </exception>
     public IImage NodeIconImage
     {
         get
@@ -55,10 +60,23 @@
                 graphics.TranslateTransform(CategoriesTabWidth / 2, CategoriesTabHeight / 2);
                 // Scaled up by 2.8 so the symbol fills the tab.
                 graphics.ScaleTransform(2.8f, 2.8f);
-                // The renderer is disposed right after drawing; only the bitmap is kept.
-                using (var renderer = RendererRegistry.Instance.GetRenderer(toolboxCategory.IconNode))
+                var iconNode = toolboxCategory.IconNode;
+                try
                 {
-                    renderer.Render(graphics, Color.Black, NodeRenderContext.EendraadschemaToolboxCategoryIcon, false, null, null, null, DIContainer.Instance.Get<IDrawingResources>());
+                    // The renderer is disposed right after drawing; only the bitmap is kept.
+                    using (var renderer = RendererRegistry.Instance.GetRenderer(iconNode))
+                    {
+                        renderer.Render(graphics, Color.Black, NodeRenderContext.EendraadschemaToolboxCategoryIcon, false, null, null, null, DIContainer.Instance.Get<IDrawingResources>());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Name the icon node, so the faulty toolbox category can be traced.
+                    var iconNodeType = iconNode?.GetType().FullName ?? "(none)";
+                    throw new InvalidOperationException(
+                        $"The toolbox category icon could not be rendered for an icon node of type '{iconNodeType}' " +
+                        $"(render context {NodeRenderContext.EendraadschemaToolboxCategoryIcon}).",
+                        ex);
                 }
 
                 nodeIconImage = image;
